The three menu-item click handlers that take a SOURCE from the clicked item's Tag, InstantiateDispatcher, FlushDispatcher and DisableDispatcher, each repeat the same block for working out that value and then branch again just to pass either it or null. Only the method called at the end differs. The rule for what counts as "no source" therefore lives in three places and is explained in only one, so the copies can easily drift apart. Please have that rule stated once and shared by all three. What each click does, including for a missing or unsuitable Tag, must stay exactly as it is.

Each of the three handlers goes through the same motions. It starts with a null object, checks whether the sender is a ToolStripMenuItem, copies its Tag if so, then branches. A non-null value is cast to SOURCE and passed on, followed by a return, and otherwise a literal null is passed. The parameter names differ (first, item, setup) and so do the targets: InsertDispatcher, CountStatus and ComputeDispatcher. Everything else is identical, and only InstantiateDispatcher carries a comment saying what the null means.

The cost is in maintenance, not in any wrong result today. The interesting decision, which sender or Tag means that no source was chosen, is made three times over. Someone who adjusts it in one handler has nothing to remind them of the other two, and each target call is written twice per handler, so even a change of target has two spots to keep in step. I want the decision in one method and each handler reduced to a single call that names its target.

The natural shape is a small private helper that takes the sender and returns a nullable SOURCE. All three targets already accept both a cast SOURCE and null, so one nullable value covers both branches and the second if disappears from the handlers. This relies on SOURCE being a value type. The present null check before the cast points that way, since a reference type could simply be cast with its null intact, so it is probably an enum, but its declaration should be confirmed before merging. The parameters of the three targets are probably nullable SOURCE too, and a build settles that.

I considered a helper that only returns the Tag as an object. It would avoid naming the nullable type, but every handler would keep its null branch and its doubled call, which is most of the repetition. Passing the target in as a delegate would also work, yet it hides a plain method call behind an indirection that buys nothing here. Returning the value keeps each handler readable as "call this target with the clicked item's source".

One detail deserves care, namely the cast. It is tempting to write a single cast straight to the nullable type and let null flow through. Unboxing to a nullable enum is stricter than unboxing to the enum itself, however: a Tag holding a boxed int can unbox to an int-based enum, while the direct nullable unboxing throws InvalidCastException. I do not know that any item stores its Tag that way, but the handlers accept it now if SOURCE is such an enum. So the helper tests for null first and then applies the same plain SOURCE cast, letting the result convert implicitly to the nullable return type.

Take a click on a ToolStripMenuItem whose Tag is null, arriving at FlushDispatcher. Under the present lines obj stays null, the branch is skipped and CountStatus(null) runs. Under the new lines the helper returns null and CountStatus receives a null SOURCE. Now take a menu item whose Tag holds a boxed SOURCE value: today it is cast and handed to CountStatus, and afterwards the helper makes the same cast and CountStatus receives that same value.

The remaining cases line up as well. A sender that is a Button, or a null sender, fails the type check today and ends in the null call; the as conversion with the conditional access gives null for both. A menu item whose Tag is a string throws InvalidCastException before the target is reached, now and afterwards, because the cast is still evaluated before the target runs. The handler names and signatures stay put, so event subscriptions keep working.

The helper needs no instance state, so it can be static, and it carries the same NoInlining attribute as the handlers beside it. The class is partial and spread over several files, so the helper's name has to be free in all of them, which the compiler will confirm. A test should pin down four senders: a non-menu control, a menu item with a null Tag, one with a SOURCE, and one with an unrelated object, expecting null, null, that value and the cast exception. Checking that each handler still reaches its own target completes it, as swapping two of them is the one slip this consolidation invites.

@@ -290,51 +290,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InstantiateDispatcher(object first, EventArgs cont)
 		{
-			object obj = null;
-			// If the sender is not a ToolStripMenuItem, or its Tag is null, InsertDispatcher
-			// receives null. A non-null Tag is cast to SOURCE.
-			if (first is ToolStripMenuItem)
-			{
-				obj = (first as ToolStripMenuItem).Tag;
-			}
-			if (obj != null)
-			{
-				InsertDispatcher((SOURCE)obj);
-				return;
-			}
-			InsertDispatcher(null);
+			InsertDispatcher(ReadMenuSource(first));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FlushDispatcher(object item, EventArgs ivk)
 		{
-			object obj = null;
-			if (item is ToolStripMenuItem)
-			{
-				obj = (item as ToolStripMenuItem).Tag;
-			}
-			if (obj != null)
-			{
-				CountStatus((SOURCE)obj);
-				return;
-			}
-			CountStatus(null);
+			CountStatus(ReadMenuSource(item));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DisableDispatcher(object setup, EventArgs ord)
 		{
-			object obj = null;
-			if (setup is ToolStripMenuItem)
-			{
-				obj = (setup as ToolStripMenuItem).Tag;
-			}
-			if (obj != null)
-			{
-				ComputeDispatcher((SOURCE)obj);
-				return;
-			}
-			ComputeDispatcher(null);
+			ComputeDispatcher(ReadMenuSource(setup));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SOURCE? ReadMenuSource(object sender)
+		{
+			// If the sender is not a ToolStripMenuItem, or its Tag is null, the result is null.
+			// A non-null Tag is cast to SOURCE.
+			object tag = (sender as ToolStripMenuItem)?.Tag;
+			if (tag == null)
+			{
+				return null;
+			}
+			return (SOURCE)tag;
 		}
 	}
 }
